A password with characters outside ASCII is encoded exactly as it was typed, so two Unicode spellings of the same text give different key material. An "é" entered as one character and an "é" entered as "e" plus a combining accent do not match, and the user cannot open a document with a password that looks correct.

Equivalent spellings, including compatibility variants, special spaces and invisible characters, should count as one password for both user and owner. Documents newly encrypted with such passwords will get different derived values. ASCII passwords must keep their current bytes, and no password accepted today may start failing.

The constructor passes `userPassword` and `ownerPassword` through `TruncatePassword`, and the resulting arrays go into the derivation, starting with `ComputeUserValue`. Inside that method the string goes straight to `Encoding.UTF8.GetBytes`, and the only processing that follows is the limit of 127 bytes. UTF-8 encoding is faithful to the code points it receives, so any difference in how the text is spelled survives into the byte array.

That is the cause of the problem, because Unicode allows several spellings of the same visible text. Which spelling arrives depends on the keyboard, the input method, or the place a password is pasted from, and the user has no way to see it. The bytes feed a hash, so a difference of one code point leads to unrelated validation values and keys. The password then looks right and is still refused.

Take "café" as an example. With the single character U+00E9 it encodes to 63 61 66 C3 A9, which is five bytes. With a plain "e" followed by U+0301 it encodes to 63 61 66 65 CC 81, which is six bytes. Under the present lines these are two different passwords. Under the new lines the second spelling is composed first, so both give the five bytes 63 61 66 C3 A9.

The fix belongs before the encoding step, while the password is still a string. I add `PreparePassword`, which maps special spaces to U+0020, drops invisible formatting characters, and then normalises the text with `NormalizationForm.FormKC`. This follows the mapping idea of the SASLprep profile for passwords, so it is a convention that other software can share. `Normalize` and `StringBuilder` are in the standard library, and `System.Text` is already needed for `Encoding`.

I considered the canonical form, `FormC`, which would be enough for the accent example. It leaves compatibility variants apart, though, such as the full-width "１" that an East Asian input method can produce in place of "1". Those are also differences that a user does not intend, so I choose the compatibility form. The cost is that a superscript two and a plain "2" become the same password character, and I accept that.

Normalisation alone does not cover everything. It turns U+00A0 and U+3000 into an ordinary space, but it leaves U+1680 as it is, and it does not remove a soft hyphen or a zero-width space. So I keep two small explicit character sets in a nested class, `PasswordCharacters`. For example, "a", U+00A0, "b" gives 61 C2 A0 62 under the present lines and 61 20 62 under the new ones.

I could ask the runtime for the character category and treat every space separator as a space. I prefer the written-out sets, because category data has changed between Unicode versions; U+180E, for instance, was once a space separator and later became a format character. A derived key should not vary with the framework on which the document is written. U+200B needs a decision as well, since it can be read as a space or as nothing, and I treat it as nothing because it has no width.

The order of the steps matters. Preparation has to come before the 127-byte limit, because the two spellings have different lengths. Seventy decomposed "é" characters take 210 bytes, and a cut at 127 bytes keeps 42 of them plus a lone "e". The composed text takes 140 bytes, and the same cut keeps 63 characters and one leading byte. If I truncated first and normalised afterwards, long passwords would still disagree.

The cut can fall in the middle of a multi-byte character, both now and afterwards. I leave that alone, because the limit is counted in bytes, and software that opens the document probably cuts at the same byte position. Moving the cut to a character boundary would change long passwords for no gain in this task.

`Normalize` brings one new risk, because it throws `ArgumentException` for text that is not valid Unicode, such as an unpaired surrogate. `Encoding.UTF8` does not throw in that case and writes the replacement character, so "\uD800" gives EF BF BD today. An input that works now must not begin to fail, so `PreparePassword` catches that exception and returns the original string. The bytes then stay EF BF BD.

The second edge case is a password made only of characters that are dropped. A single soft hyphen, U+00AD, encodes to C2 AD at present, but after the mapping nothing would be left. A password that the caller did supply would then silently be treated as an empty one. When the mapped text is empty I therefore return the original string, and the bytes C2 AD are kept. The existing `HasContent` check still runs first, on the string as the caller passed it.

Passwords in plain ASCII are unaffected. None of their characters is in either set, and `FormKC` leaves ASCII text unchanged, so the encoded bytes are the ones produced today. The visible effect is limited to newly written documents whose password contains characters that get mapped, dropped or recomposed. One consequence is that a user password and an owner password that differ only in spelling now encode to the same bytes.

Documents that already exist are not rewritten by this, since the work happens only when a new encryptor is constructed. What still has to be checked is the code that opens documents. If it encodes a typed password without the same preparation, a password typed in decomposed form will not match a document written after this change. I also rename `TruncatePassword` to `EncodePassword`, because truncation becomes only the last of its three steps, and its comment needs to say so.

A test should pin down the encoded bytes, because the salts are random and the final values differ on every run. It should check that both spellings of "café" give the same five bytes, and that full-width digits match plain ones. It should also check that U+00A0 becomes 20 and that a soft hyphen inside a word disappears. The cases that must not move are an ASCII password, "\uD800" and a lone soft hyphen. A long decomposed password would confirm that the limit applies after the preparation.

@@ -4,7 +4,8 @@
  * and wrapped keys through an iterated hash, and seals the permissions into one block under the
  * file key. CreateReader hands all of these to PrivateKeyBlob.bycm, and GetKeyData returns the
  * file key itself. The owner values take the 48-byte user value as input, so the user values must
- * be computed first.
+ * be computed first. Both passwords are brought into one Unicode spelling before they are encoded,
+ * so that equivalent input leads to the same key material.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
         DocumentEncryptor.AlgorithmSet algorithms;
         byte[] userSalt = ign.byod(16);
         byte[] ownerSalt = ign.byod(16);
-        byte[] userBytes = DocumentEncryptor.TruncatePassword(userPassword);
-        byte[] ownerBytes = DocumentEncryptor.TruncatePassword(ownerPassword);
+        // Both passwords take the same path, so one spelling rule holds for user and owner.
+        byte[] userBytes = DocumentEncryptor.EncodePassword(userPassword);
+        byte[] ownerBytes = DocumentEncryptor.EncodePassword(ownerPassword);
         algorithms = new DocumentEncryptor.AlgorithmSet();
         this.fileKey = ign.byod(32);
         this.userValue = DocumentEncryptor.ComputeUserValue(userBytes, userSalt, algorithms);
@@ -39,18 +41,46 @@
     }
 
     /// <summary>
-    /// Example: a 200-byte UTF-8 password is cut to its first 127 bytes, while a 10-byte one is
-    /// returned as is.
-    /// </summary>
-    private static byte[] TruncatePassword(string password) {
+    /// Prepares the password, encodes it as UTF-8 and limits the result to 127 bytes. Example: a
+    /// prepared password of 200 bytes is cut to its first 127 bytes, while one of 10 bytes is
+    /// returned whole.
+    /// </summary>
+    private static byte[] EncodePassword(string password) {
         if (!TextUtilities.HasContent(password))
             return new byte[0];
-        byte[] bytes = Encoding.UTF8.GetBytes(password);
+        // Preparing can change the byte count, so it has to come before the limit is applied.
+        byte[] bytes = Encoding.UTF8.GetBytes(DocumentEncryptor.PreparePassword(password));
         if (bytes.Length <= 127)
             return bytes;
         byte[] dst = new byte[127];
         Array.Copy(bytes, dst, 127);
         return dst;
+    }
+
+    /// <summary>
+    /// Brings equivalent Unicode spellings of a password into one form. Example: "e" followed by
+    /// U+0301 becomes the single character U+00E9. ASCII text is returned unchanged.
+    /// </summary>
+    private static string PreparePassword(string password) {
+        StringBuilder mapped = new StringBuilder(password.Length);
+        foreach (char character in password) {
+            if (PasswordCharacters.IsSpace(character))
+                mapped.Append(' ');
+            else if (!PasswordCharacters.IsIgnorable(character))
+                mapped.Append(character);
+        }
+        // A password made only of ignorable characters is kept as it is, because it would
+        // otherwise turn into the empty password.
+        if (mapped.Length == 0)
+            return password;
+        try {
+            return mapped.ToString().Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException) {
+            // Normalize rejects invalid Unicode such as an unpaired surrogate. The UTF-8 encoder
+            // accepts it, so the password is passed on as it was given.
+            return password;
+        }
     }
 
     private static byte[] ComputeUserValue(
@@ -294,6 +324,50 @@
     /// </summary>
     public override nwi GetKeyData(int objectNumber, int generation) => new nwi(this.fileKey);
 
+    /// <summary>
+    /// Character sets used by PreparePassword. They are written out here because the character
+    /// categories of the runtime can differ between Unicode versions.
+    /// </summary>
+    private static class PasswordCharacters {
+        // Spaces other than U+0020; each of them is replaced by U+0020.
+        public static bool IsSpace(char character) {
+            switch (character) {
+                case '\u00A0':
+                case '\u1680':
+                case '\u202F':
+                case '\u205F':
+                case '\u3000':
+                    return true;
+                default:
+                    return character >= '\u2000' && character <= '\u200A';
+            }
+        }
+
+        // Invisible characters that a user cannot see in a password; they are dropped.
+        public static bool IsIgnorable(char character) {
+            switch (character) {
+                // Soft hyphen and combining grapheme joiner.
+                case '\u00AD':
+                case '\u034F':
+                // Mongolian soft hyphen and variation selectors.
+                case '\u1806':
+                case '\u180B':
+                case '\u180C':
+                case '\u180D':
+                // Zero-width space, non-joiner and joiner, word joiner, byte order mark.
+                case '\u200B':
+                case '\u200C':
+                case '\u200D':
+                case '\u2060':
+                case '\uFEFF':
+                    return true;
+                default:
+                    // Variation selectors 1 to 16.
+                    return character >= '\uFE00' && character <= '\uFE0F';
+            }
+        }
+    }
+
     private sealed class AlgorithmSet {
         public readonly xsu FirstAlgorithm = ufk.ekri(jz.Sha256);
         public readonly xsu SecondAlgorithm = ufk.ekri(jz.Sha384);
